Every in-level test goes through a helper that enters the level and presses Start at once, so nothing checks what the game does before Start. The interstitial test restarts a level and presses Start straight away too. Nothing shows that the goals panel stays up, that the clock holds at 0, or that crows and missions wait for Start. Tests should be able to enter a level and stay on its goals panel. There should be coverage that level time, and the first crow at 20 s, only begin once Start is pressed, including after a restart.

Today `Level(n)` builds a map save, clicks the level, asserts that the game scene loaded and then clicks `Canvas/PanelGoals/Start` before handing the session back. That is the right default for almost every test here, but it leaves no way to look at a level in the moment between loading and starting. The header comment repeats the limit: Level writes the save, "enters level n and presses Start". The state in between is never checked.

That in-between state matters because the tests lean on level time. The crow test counts on crows arriving at 20 s. The elixir test counts on the clock reading 10 and then 7. The interstitial test counts on the clock passing 30. All of that assumes the clock starts at 0 when Start is pressed, not when the scene loads. If the timer, or the birds manager's schedule, ran on scene time, every existing test would still pass. Start comes a moment after loading, so the gap is too small for any of them to notice.

The fix is a switch on the helper. `Level` gets a `bool start = true` parameter, and the Start click becomes conditional on it. Every existing call is `Level(n)` with one argument, so each one still enters and starts the level exactly as before. `Level(6)` still returns a running level with the clock at 0. `Level(6, start: false)` returns the same scene with the goals panel still up. I prefer this to a second helper such as a `Enter(n)` that `Level` calls, because the save setup and the comment about upgrade ids at level 5 would otherwise have to live in two places or be split awkwardly. A named argument at the call site also reads clearly.

The new fact uses level 6. That is the crow level, and its second mission shows crow progress at `TimePanel/Missions/Mission1/Progress`. The crow test reads "1/2" there after one crow is caged, so before Start it should read "0/2". Right after entering I check three things. The goals panel's animator is in "show" (I am assuming it is probably an Animator like `PanelPause` and `PanelShop`, and that still has to be checked). The clock reads 0. The mission reads "0/2".

Then I wait 25 s without pressing Start. Under the current design that should leave the clock at 0. No crow should appear, both by the manager's `birdsNumber` and by counting `BirdScript` children, because 25 s is past the 20 s at which the first crow is due. This is the case that catches a timer or spawn schedule tied to scene time. Such a game would show 25 on the clock and a crow in `Birds`, where the test expects (0, 0, 0).

After Start I wait exactly 3 s and expect the panel in "hide" and the clock at 3. The elixir test already relies on exact counting, because Continue plus "wait 2" gives 7 + 2 = 9, so an exact value is consistent with how the clock behaves there. Next I wait until 18 s of level time, which is more than 40 s since entering. No crow may have come yet. I plant grass and expect a crow within 5 s, with the clock between 20 and 23. The crow test uses the same window: it plants at 18 s and expects the crow on its post within 5 s. If crows ran on scene time, the first one would already have come while the goals panel was up.

Planting needs the three screen taps, and today those live in a local function inside the crow test. I don't want to copy the pixel coordinates into a second test. So `Plant` becomes a static helper that takes the session, with the comment about x 700, 960 and 1220 at y 432 moved along with it. The crow test's two calls become `Plant(s)`. The taps and their order stay exactly the same, so the crow test does the same thing as before. The header comment gains a sentence for `Plant` and describes the new `start` option, so it stays true.

The restart path gets the same treatment. In the interstitial test, Restart from the pause panel is followed at once by a click on `Canvas/PanelGoals/Start`. That proves the goals panel is back, but not that the clock holds at 0 while it is up. I insert a 5 s wait after the existing check that no interstitial was shown. Then I assert the panel is in "show" and the clock reads 0, and only after that press Start. The rest of that test keeps its meaning. It still waits until the clock passes 30, with up to 40 s allowed, goes to the map and expects the interstitial line. The 5 s spent on the goals panel are not level time, so they should not count toward the 30 s either. If they did, the later assertions would not notice, but the new one does.

I considered testing the plane shop or the elixir button before Start as well. Nothing in the existing tests says what they do on the goals panel, so any assertion there would be a guess. The clock, the crow schedule, the mission text and the goals panel's own state are all grounded in values that the other tests already assert after Start.

There are two edge cases in the waits. `WaitFor(s, () => Seconds(s) >= 18, 16)` starts from 3 s, so with steps of 1 s it reaches 18 after 15 steps, inside its 16 s allowance. The crow wait uses 0.2 s steps over 5 s, like the crow test, and it asserts the condition at the end, so a missing crow fails the test instead of passing through. The lower bound of 20 on the final range matters: it rejects a crow that appears as soon as grass is planted at 18.

Nothing outside the test class changes. `Level`'s new parameter is optional and lands after `n`, so `Level(7)`, `Level(8)` inside the `using` for the special level, and the rest all compile and behave as now. `Plant` moves from a local function to a private static method with a session parameter. No existing helper is renamed, and no assertion in the existing tests is loosened. The interstitial test only gains a check.

@@ -1,9 +1,10 @@
 /*
  * In-level tests of machines, the plane shop, the boat, crows, the elixir and interstitial ads.
  * Level(n) writes a save with n - 1 one-star levels, 50 gems and every upgrade id at level 5,
- * enters level n and presses Start. WaitFor advances game time in steps until its condition holds
- * or the time runs out, then asserts the condition, so a timeout fails the test. The other helpers
- * read the clock, the gold, warehouse stock and whether a path exists.
+ * enters level n and presses Start, unless start is false, which leaves the game on its goals panel.
+ * WaitFor advances game time in steps until its condition holds or the time runs out, then asserts
+ * the condition, so a timeout fails the test. Plant taps grass into the field for crows. The other
+ * helpers read the clock, the gold, warehouse stock and whether a path exists.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,14 @@
 
 public class TradeAndCrowTests
 {
-    /// <summary>A game whose save opens this level, entered from the map and started.</summary>
-    static Session Level(int n)
+    /// <summary>A game whose save opens this level, entered from the map and, unless start is false, started.</summary>
+    static Session Level(int n, bool start = true)
     {
         // All ten upgrade ids at level 5 meet any level's conditions, so clicking the level enters
         // the game directly.
         var s = MapTests.Map(50, n, Enumerable.Repeat(1, n - 1).ToArray(), "0_5|1_5|2_5|3_5|4_5|5_5|6_5|7_5|8_5|9_5");
         Assert.Contains("scene Game", s.Do("click Level" + n));
-        s.Do("click Canvas/PanelGoals/Start");
+        if (start) s.Do("click Canvas/PanelGoals/Start");
         return s;
     }
 
@@ -33,6 +34,8 @@
     /// Relies on Find throwing when no object matches the path.
     /// </summary>
     static bool Shown(Session s, string path) { try { s.Find(path); return true; } catch (Exception) { return false; } }
+    /// <summary>Taps three screen points, at x 700, 960 and 1220 and y 432, to plant grass for crows.</summary>
+    static void Plant(Session s) { for (int i = 0; i < 3; i++) s.Do($"tap {700 + 260 * i} 432"); }
 
     static void WaitFor(Session s, Func<bool> done, float seconds, float step = 1)
     {
@@ -121,13 +124,10 @@
         BirdScript Crow() => birds.GetComponentsInChildren<BirdScript>().SingleOrDefault();
         bool Eating() => Crow() != null && Crow().GetComponent<BoxCollider2D>().enabled;
         bool OnPost() => Crow() != null && Vector2.Distance(Crow().transform.position, s.Find("Posts/Post0").transform.position) < 0.05f;
-        // Taps three screen points, at x 700, 960 and 1220 and y 432, to plant grass for the crow.
-        void Plant() { for (int i = 0; i < 3; i++) s.Do($"tap {700 + 260 * i} 432"); }
-
         // No crow has come by 18 s.
         WaitFor(s, () => Seconds(s) >= 18, 22);
         Assert.Null(Crow());
-        Plant();
+        Plant(s);
         WaitFor(s, OnPost, 5, 0.2f);
         WaitFor(s, Eating, 10, 0.1f);
         Assert.Equal("eat", Crow().animator.State());
@@ -140,7 +140,7 @@
 
         s.Do("tap Well");
         WaitFor(s, () => Seconds(s) >= 38, 20);
-        Plant();
+        Plant(s);
         WaitFor(s, OnPost, 5, 0.2f);
         WaitFor(s, Eating, 8, 0.1f);
         // Four taps bring the cage to build4, and the fifth cages the crow.
@@ -152,6 +152,33 @@
         Assert.Equal((1, "1/2", 0), (Stock(new BirdObject(BirdType.Bird1)), Text(s, "TimePanel/Missions/Mission1/Progress"), birds.birdsNumber));
         s.Do("wait 1");
         Assert.Null(Crow());
+    }
+
+    /// <summary>Until Start is pressed the goals panel stays up and neither the clock nor the crows move;
+    /// level time, and with it the first crow at 20 s, begins only with Start.</summary>
+    [Fact]
+    public void NothingRunsUntilStartIsPressed()
+    {
+        using var s = Level(6, start: false);
+        var birds = s.Find<BirdsManager>("Birds");
+        int Crows() => birds.GetComponentsInChildren<BirdScript>().Length;
+        // The goals panel is up, the clock reads 0 and the crow mission has no progress yet.
+        Assert.Equal(("show", 0, "0/2"), (s.Find<Animator>("Canvas/PanelGoals").State(), Seconds(s), Text(s, "TimePanel/Missions/Mission1/Progress")));
+        s.Do("wait 25");
+        // 25 s on the goals panel, past the 20 s at which the first crow comes, bring neither time
+        // nor a crow.
+        Assert.Equal((0, 0, 0), (Seconds(s), birds.birdsNumber, Crows()));
+        s.Do("click Canvas/PanelGoals/Start");
+        s.Do("wait 3");
+        // The clock counts from 0 once Start is pressed, and the panel goes away.
+        Assert.Equal(("hide", 3), (s.Find<Animator>("Canvas/PanelGoals").State(), Seconds(s)));
+        WaitFor(s, () => Seconds(s) >= 18, 16);
+        // Still no crow by 18 s of level time, though more than 40 s have passed since entering.
+        Assert.Equal(0, Crows());
+        Plant(s);
+        WaitFor(s, () => Crows() > 0, 5, 0.2f);
+        // The first crow comes at 20 s of level time.
+        Assert.InRange(Seconds(s), 20, 23);
     }
 
     [Fact]
@@ -191,6 +218,10 @@
         s.Do("click PanelPause/Restart");
         // Restarting from the pause panel right after starting shows no interstitial.
         Assert.DoesNotContain(Engine.Output, l => l.StartsWith("Interstitial ad shown"));
+        s.Do("wait 5");
+        // Restarting brings back the goals panel, and the clock holds at 0 until Start is pressed
+        // again.
+        Assert.Equal(("show", 0), (s.Find<Animator>("Canvas/PanelGoals").State(), Seconds(s)));
         s.Do("click Canvas/PanelGoals/Start");
         WaitFor(s, () => Seconds(s) > 30, 40);
         s.Do("click Canvas/Pause");
